Each table these writers store to keeps history for a fixed period that can only be changed by editing the code. Backup statistics and iLO health readings are purged after 356 days, and hardware snapshots after three days. Sites that need a longer audit trail, or that want smaller databases on small appliances, cannot adjust this. The retention of the VeeamInfo, HardwareInfo and iLOInfo tables should be settable once by the host process. The current periods stay the defaults, so nothing changes for installations that never set them. Nonsensical values such as zero or negative days should be rejected.

Three of the writers start their transaction with a purge. InsertData for the backup statistics deletes VeeamInfo rows whose RecordDateTime is at or before date('now', '-356 day'). The hardware writer does the same for HardwareInfo with '-3 day'. The iLO writer uses '-356 day' on iLOInfo. The SoftwareInfo writer deletes the whole table on every snapshot, so it has no retention period to configure, and I leave it alone. The three modifiers are string literals inside the SQL text, so changing a period today means rebuilding the plugin. I want the period to be an option the host can set while the present numbers remain the defaults.

The first question is where the option should live. DbActionControl is created ad hoc all over the program. A redfish helper calls new DbActionControl() just to log an exception, a warning plugin creates one to insert warnings, and RMSAction keeps its own instance. An instance property would therefore need to be set on every one of these throwaway objects, and any writer created without it would quietly fall back to the default. So I make the three periods static properties. The host sets them once at start-up, and every instance in the process honours them. The fields are plain ints. They are read inside the lock the writers already take, and an int read cannot tear, so concurrent writes from a configuration path need no extra locking.

Each property gets its own backing field with a setter that validates the value. A value below one is rejected with ArgumentOutOfRangeException, and the stored value stays as it was. Negative numbers matter most here. Naive concatenation would produce a modifier like "--5 day", SQLite would return NULL from date(), the comparison would be NULL, and the purge would silently delete nothing from then on. Zero is rejected as well. It would make the cutoff today's midnight and wipe all earlier history on the next insert, which is almost certainly a misconfiguration rather than a wish. Throwing in the setter puts the error at the point of configuration instead of inside a later insert.

I pass the modifier to SQLite as a bound parameter and do not splice it into the SQL text. date() accepts its modifiers as ordinary string arguments, so date('now', @Cutoff) with Cutoff bound to "-30 day" behaves exactly like the literal. This keeps the statement text constant. A small helper builds the modifier string and formats the number with the invariant culture, so a host running under an unusual culture still produces plain ASCII digits that SQLite understands. The existing Execute calls already pass transaction as a named argument, so adding an anonymous parameter object in the param slot fits the overload the file already uses elsewhere, for example in the SoftwareInfo writer.

Here is one example. Suppose an insert runs on 2024-03-15 UTC. Under the current lines, VeeamInfo is purged against date('now', '-356 day'), which is '2024-03-15' minus 356 days, or '2023-03-25'. Rows with RecordDateTime at or before that value go. Under the new lines with the default untouched, the bound modifier is "-356 day" and the cutoff is the same '2023-03-25', so the outcome is identical. If the host sets the Veeam retention to 30, the modifier becomes "-30 day" and the cutoff becomes '2024-02-14', so far more history is dropped on that insert.

A second example covers hardware. With the default of 3, the modifier is "-3 day", matching today's literal. If the host sets the hardware retention to 14, snapshots survive two weeks. That lets an operator look back at a disk or update status from last week, which the three-day window currently makes impossible. If someone assigns 0 or -1, the setter throws and the previous period remains in force.

The check methods are not affected by any of this. CheckVeeam and CheckILO only look back a couple of alarm cycles from the newest reading, and the follow-up count spans at most three AlarmUnits after the first failing reading. A retention shorter than those windows would be odd but still valid in days, and the one-day minimum keeps it far above any plausible cycle measured in minutes. I do not add a coupling between retention and AlarmCycle, because the setting objects are per alarm and per device while retention is per table.

Several comments and summaries become inaccurate once the numbers are configurable. The Veeam purge comment says the cutoff falls at midnight 356 days back. The hardware summary says rows older than three days are purged. The iLO summary says rows older than 356 days are purged. I reword each of them to name the setting and its default.

I keep the existing 356 rather than correcting it to 365. Installations that never set the option must behave exactly as before, and a silent change in what gets deleted is not what this task is about. A host that wants a full year can now simply set 365.

A test should pin down three things. First, with defaults, each writer deletes rows dated at or before date('now', '-356 day') or date('now', '-3 day') and keeps newer ones. Second, after the Veeam retention is set to a small number such as 2, a row dated five days back is removed while one dated yesterday survives. Third, assigning 0 or a negative value throws ArgumentOutOfRangeException and leaves the previous value readable. Because the properties are static, the test has to restore the defaults afterwards so that other tests are not affected.

@@ -21,6 +21,57 @@
     public partial class DbActionControl
     {
 
+        #region Retention settings
+        private static int _veeamInfoRetentionDays = 356;
+        private static int _hardwareInfoRetentionDays = 3;
+        private static int _iLOInfoRetentionDays = 356;
+
+        /// <summary>
+        /// Number of days VeeamInfo rows are kept; older rows are purged on each insert.
+        /// Defaults to 356 and applies to every DbActionControl instance in the process.
+        /// </summary>
+        public static int VeeamInfoRetentionDays
+        {
+            get { return _veeamInfoRetentionDays; }
+            set { _veeamInfoRetentionDays = CheckRetentionDays(value); }
+        }
+
+        /// <summary>
+        /// Number of days HardwareInfo rows are kept; older rows are purged on each insert.
+        /// Defaults to 3 and applies to every DbActionControl instance in the process.
+        /// </summary>
+        public static int HardwareInfoRetentionDays
+        {
+            get { return _hardwareInfoRetentionDays; }
+            set { _hardwareInfoRetentionDays = CheckRetentionDays(value); }
+        }
+
+        /// <summary>
+        /// Number of days iLOInfo rows are kept; older rows are purged on each insert.
+        /// Defaults to 356 and applies to every DbActionControl instance in the process.
+        /// </summary>
+        public static int ILOInfoRetentionDays
+        {
+            get { return _iLOInfoRetentionDays; }
+            set { _iLOInfoRetentionDays = CheckRetentionDays(value); }
+        }
+
+        private static int CheckRetentionDays(int days)
+        {
+            // Zero would wipe all history before today, and a negative count would make
+            // SQLite's date() return NULL so that nothing is ever purged again.
+            if (days < 1)
+                throw new ArgumentOutOfRangeException("value", days, "Retention must be at least one day.");
+            return days;
+        }
+
+        private static string RetentionCutoff(int days)
+        {
+            // Builds the date() modifier, for example "-356 day", with plain digits.
+            return "-" + days.ToString(System.Globalization.CultureInfo.InvariantCulture) + " day";
+        }
+        #endregion
+
         #region Veeam - InsertData
         /// <summary>
         /// Saves one backup statistics snapshot as a single VeeamInfo row, after purging old rows
@@ -48,9 +99,9 @@
                         var tran = conn.BeginTransaction();
 
                         // date('now', ...) yields a bare UTC date string, so the cutoff falls at
-                        // midnight 356 days back and is compared against the stored RecordDateTime
-                        // values.
-                        Dapper.SqlMapper.Execute(conn, "DELETE FROM VeeamInfo WHERE RecordDateTime <= date('now', '-356 day');", transaction: tran);
+                        // midnight VeeamInfoRetentionDays days back (356 by default) and is
+                        // compared against the stored RecordDateTime values.
+                        Dapper.SqlMapper.Execute(conn, "DELETE FROM VeeamInfo WHERE RecordDateTime <= date('now', @Cutoff);", new { Cutoff = RetentionCutoff(VeeamInfoRetentionDays) }, transaction: tran);
 
                         string sql = @"Insert Into VeeamInfo(InfoID, DeviceID, ServerIP, ServerPort, RunningJobs, ScheduledJobs, ScheduledBackupJobs, 
                                     ScheduledReplicaJobs, TotalJobRuns, SuccessfulJobRuns, WarningsJobRuns, FailedJobRuns, MaxJobDuration, MaxBackupJobDuration, 
@@ -316,8 +367,9 @@
 
         #region HardwareInfo - InsertData
         /// <summary>
-        /// Saves one hardware snapshot row, purging rows older than three days, then fills that
-        /// row's antivirus columns when antivirus data is present, all in one transaction.
+        /// Saves one hardware snapshot row, purging rows older than HardwareInfoRetentionDays
+        /// (three by default), then fills that row's antivirus columns when antivirus data is
+        /// present, all in one transaction.
         /// </summary>
         public void InsertData(ClassLibrary.Windows.HardwareInfoClass info)
         {
@@ -336,7 +388,7 @@
 
                         var tran = conn.BeginTransaction();
 
-                        Dapper.SqlMapper.Execute(conn, "DELETE FROM HardwareInfo WHERE RecordDateTime <= date('now', '-3 day');", transaction: tran);
+                        Dapper.SqlMapper.Execute(conn, "DELETE FROM HardwareInfo WHERE RecordDateTime <= date('now', @Cutoff);", new { Cutoff = RetentionCutoff(HardwareInfoRetentionDays) }, transaction: tran);
 
                         #region 硬件数据
                         // The WindowsUpdateStatus and WindowsUpdateTime columns take @UpdateStatus
@@ -433,7 +485,8 @@
         #region RMS - iLOInfo - InsertData
         /// <summary>
         /// Saves an iLO snapshot as one iLOInfo row per host device, after purging rows older than
-        /// 356 days. Every row repeats the snapshot's InfoID, DeviceID, server address and
+        /// ILOInfoRetentionDays (356 by default). Every row repeats the snapshot's InfoID,
+        /// DeviceID, server address and
         /// RecordDateTime.
         /// </summary>
         public void InsertData(ClassLibrary.RMS.iLOInfoClass info)
@@ -453,7 +506,7 @@
 
                         var tran = conn.BeginTransaction();
 
-                        Dapper.SqlMapper.Execute(conn, "DELETE FROM iLOInfo WHERE RecordDateTime <= date('now', '-356 day');", transaction: tran);
+                        Dapper.SqlMapper.Execute(conn, "DELETE FROM iLOInfo WHERE RecordDateTime <= date('now', @Cutoff);", new { Cutoff = RetentionCutoff(ILOInfoRetentionDays) }, transaction: tran);
 
                         string sql = @"Insert Into iLOInfo(InfoID, DeviceID, ServerIP, ServerPort, 
                                                     HostId, HostName, HostOs, Model, BiosVersion, SerialNumber, AgentlessManagementServiceHealth,
